Adding a source to an IGMPv3 query after it has been built or unpacked leaves SourceCount at its old value, so the packed message misstates how many addresses follow. The count should match the sources by default, while a count the caller sets explicitly still goes out as given.

SourceCount is a plain auto-property that the constructor fills once from sources.Length and Unpack fills from the message. Sources is a public mutable list, so any later Add or Remove leaves the two disagreeing. Since Pack writes the count as stored, a receiver is told the wrong number of addresses. Take a query constructed with two sources to which a third is added: SourceCount still reads 2 today, so the third address falls outside what the header announces. With the count following the list, the same steps give 3.

The simplest remedy would be to have Pack write Sources.Count, but then the property could say one thing and the wire another, and a caller who deliberately sets a mismatching count, which is plausible when building malformed frames, would lose that ability. I prefer a nullable backing field: while it is null the getter returns the list's count, and once a caller assigns SourceCount that value wins. Setting 5 on a query with two sources still yields 5. The constructor then has nothing to assign, because the list it has just filled already gives the right answer.

Unpack needs care. Its loop is bounded by SourceCount, so the value read must stay pinned while addresses are being added; if the property followed the empty list at that point, the loop would end at once. Only after the loop do I release the pin. A message with a count of 3 therefore reads three addresses, reports 3, and reports 4 once another is appended, where today it stays at 3. If reading fails partway, the count from the message remains, as it does now.

One pattern changes meaning: code that adds a source and then increments SourceCount would now overshoot by one, because the getter already includes the new entry. Assigning the proper total after adding still works. The known callers only construct queries and read Group, but other uses of SourceCount still have to be checked for this. Tests should pin down adding and removing after construction, adding after Unpack, and an explicit mismatching count surviving later list changes. The comments describing the old drift have to change too.

@@ -1,8 +1,8 @@
 /*
  * Models the body of an IGMPv3 query: response time, checksum, group, the suppress/QRV and QQIC
- * objects, a source count and that many source addresses. SourceCount is set by the constructor
- * and by Unpack but is not kept in step with Sources afterwards. Pack writes it as stored, and
- * Unpack relies on it to decide how many addresses to read.
+ * objects, a source count and that many source addresses. SourceCount follows Sources until a
+ * caller sets it; a value set that way is kept, and Pack writes it even if it does not match.
+ * Unpack reads as many addresses as the message announces, then lets the count follow Sources.
  */
 namespace FrameLib
 {
@@ -27,7 +27,14 @@
 
         public FlIpmcQqic Qqic { get; set; }
 
-        public ushort SourceCount { get; set; }
+        // Null while the count follows Sources; otherwise the value that was set explicitly.
+        private ushort? sourceCount = null;
+
+        public ushort SourceCount
+        {
+            get { return sourceCount ?? (ushort)Sources.Count; }
+            set { sourceCount = value; }
+        }
 
         public List<IpAddress> Sources { get; private set; }
 
@@ -54,9 +61,6 @@
             SupressAndQrv = new FlIpmcSupressAndQrv();
             Sources = new List<IpAddress>();
             Sources.AddRange(sources);
-            // Example: two sources give SourceCount 2; adding to Sources later leaves it at 2
-            // until it is set again.
-            SourceCount = (ushort)sources.Length;
         }
 
         public override void Pack(IEndianBinaryWriter b)
@@ -89,6 +93,8 @@
             {
                 this.Sources.Add(new IpAddress(b));
             }
+            // The count read above had to stay fixed during the loop; from here on it follows Sources.
+            this.sourceCount = null;
         }
     }
 }
